The eligibility check for the annual ISR adjustment only answers yes or no. When an employee is left out, payroll staff cannot tell whether it was the hire date, a termination before December, income above the annual limit, or the employee's notice of filing their own return. Those cases call for different follow-up, so the calculation should also be able to say which condition excluded the employee, or that none did. If several apply, report the first one in the order the rules are checked today. The existing yes/no answer must stay exactly as it is for current callers.

AplicaCalculoAnual runs four conditions in sequence and returns false from each of them, with true at the end. The rule that fails is known at the moment of the return, and then it is thrown away, because a bool has no room for it. Anyone who wants to explain the exclusion has to test the hire date, the termination date, the limit and the notice again elsewhere, and that second copy can drift from this one.

The loss matters because the four outcomes do not mean the same thing to payroll. An employee above the limit or with a termination before December is simply outside the adjustment, while a notice of filing one's own return is something a person recorded and could have recorded by mistake. A hire date that is wrong by a day is a data problem. With a bare false, all four look identical.

The simplest idea would be to change what AplicaCalculoAnual returns, but NominaAjusteAnualService assigns its result to a bool and the tests wrap it in Assert.True and Assert.False, so that would break them. I keep its name, parameters and return type, and put the reason in a second public method, ObtenerMotivoExclusion, which takes the same five arguments. The conditions move there and AplicaCalculoAnual becomes a comparison of that result with MotivoExclusion.Ninguno. There is then only one set of rules, and the yes/no answer cannot disagree with the reason.

For the reason itself I prefer an enum to a text. The class computes and decides, and the wording shown to a user belongs to whoever displays it; an enum also lets a caller branch without comparing strings. It sits nested in the class, next to the limit one of its members refers to. Ninguno is the zero value and means the adjustment applies. The consequence is that an unassigned variable of this type also reads as Ninguno, so a caller should take the value from the method and not from a default.

More than one condition can hold at once. I considered a flags enum that collects every reason, but that means evaluating all the rules instead of stopping at the first, and every consumer would have to deal with combinations. Keeping the early returns gives one reason, in the existing order: hire date, termination, limit, own return. That order becomes something callers can observe, which it is not today, so the summary of the new method states it. Someone hired on 15 March 2024 with 500,000 of income gets false today, and under the new method gets IngresoDespuesDeInicioDeAnio and not ExcedeLimiteIngresos.

Two inputs show the gain. Take an employee whose hire date passes, for ejercicio 2024, with no notice given. With no termination and income of 400,000.01, the present code gives false; with a termination on 30 November 2024 and income of 1,000, it also gives false, and nothing separates the two. Under the new lines AplicaCalculoAnual still gives false for both, while ObtenerMotivoExclusion gives ExcedeLimiteIngresos for the first and BajaAntesDeDiciembre for the second.

The boundaries must not move while the returns change. The income comparison is strictly greater than, so exactly 400,000 still qualifies and yields Ninguno. The termination comparison is strictly less than 1 December, so a termination on that day does not exclude anyone. The hire date keeps its strict comparison too, including the behaviour already described in the comment, where 1 January with a time later than midnight counts as after the start of the year. I leave that alone, since changing it would change who is eligible.

Tests should pin one case per reason, plus Ninguno at exactly 400,000, and one case with two conditions at once to fix the precedence. The existing assertions on AplicaCalculoAnual should stay untouched, because they now also guard the delegation. Nothing else needs to change for this to work: the service can go on using the bool, and showing the reason to users is probably a separate step there.

@@ -11,9 +11,40 @@
     public static readonly decimal LimiteIngresosAnuales = 400_000m;
 
     /// <summary>
+    /// Motivo por el que a un empleado no se le hace el ajuste anual.
+    /// <c>Ninguno</c> significa que el ajuste sí aplica.
+    /// </summary>
+    public enum MotivoExclusion
+    {
+        Ninguno = 0,
+        IngresoDespuesDeInicioDeAnio,
+        BajaAntesDeDiciembre,
+        ExcedeLimiteIngresos,
+        ComunicoDeclaracionPropia,
+    }
+
+    /// <summary>
     /// Si al empleado se le debe hacer el cálculo de ajuste anual.
     /// </summary>
     public static bool AplicaCalculoAnual(
+        DateTime fechaIngreso,
+        DateTime? fechaBaja,
+        int ejercicio,
+        decimal totalIngresosAnuales,
+        bool comunicoDeclaracionPropia)
+        => ObtenerMotivoExclusion(
+            fechaIngreso,
+            fechaBaja,
+            ejercicio,
+            totalIngresosAnuales,
+            comunicoDeclaracionPropia) == MotivoExclusion.Ninguno;
+
+    /// <summary>
+    /// Motivo por el que no procede el ajuste anual, o <see cref="MotivoExclusion.Ninguno"/> si procede.
+    /// Si se cumplen varios, se devuelve el primero en este orden: fecha de ingreso, baja,
+    /// tope de ingresos y declaración propia.
+    /// </summary>
+    public static MotivoExclusion ObtenerMotivoExclusion(
         DateTime fechaIngreso,
         DateTime? fechaBaja,
         int ejercicio,
@@ -27,21 +58,21 @@
 
         // El ajuste anual calcula todo el ejercicio: requiere haber trabajado desde el inicio del año...
         if (fechaIngreso > inicioAnio)
-            return false;
+            return MotivoExclusion.IngresoDespuesDeInicioDeAnio;
 
         // ...y, si hubo baja, que sea en diciembre. Una baja antes no alcanza para ver el año completo.
         if (fechaBaja.HasValue && fechaBaja.Value < inicioDiciembre)
-            return false;
+            return MotivoExclusion.BajaAntesDeDiciembre;
 
         // The limit is inclusive: exactly 400,000 still qualifies. Only amounts strictly above it
         // are excluded.
         if (totalIngresosAnuales > LimiteIngresosAnuales)
-            return false;
+            return MotivoExclusion.ExcedeLimiteIngresos;
 
         if (comunicoDeclaracionPropia)
-            return false;
+            return MotivoExclusion.ComunicoDeclaracionPropia;
 
-        return true;
+        return MotivoExclusion.Ninguno;
     }
 
     /// <summary>
